A project definition loaded from a project XML file carries no dates. Its creation date and change date both stay at the default of year 1, and clients receive that as if it were real, while a definition built from a project reference has proper audit dates.

Loaded definitions should report when the project file was created and last changed, in UTC, whether or not the file has a meta element. The creation date must never be later than the change date. If the file's times cannot be determined, loading must still succeed with the dates left unset.

A definition has two sources, and they are not equally complete. The header comment says that a project reference supplies the audit fields, while a project XML file supplies an Id from the uid attribute and, through the meta child, the name, authors, description and location. Dates are absent from that second list. The comment on Load is even stricter for a file without a meta element: only Id is filled.

CreationDate and ChangeDate are plain DateTime properties, not nullable ones, so "not filled" has no representation of its own. Both simply hold DateTime's default, midnight on the first of January of year 1. Both are data members, so the default is serialized like any other value. I also know that the gRPC service converts both dates to universal time and turns them into timestamps without checking for the default. A client that sorts or displays projects by date therefore probably shows something meaningless for a definition that came from a file.

The obvious source would be the XML, since Load already has the document open. I do not want that. Nothing in the description of the format mentions a date element, and reading one under a name I choose myself would amount to extending a stored format that other programs may write. The file system, on the other hand, already keeps a creation time and a last write time for every project file, and Load is handed the file name. That needs no agreement with anyone.

Making the two properties nullable would express the missing state more honestly, but it changes the type of two serialized members and breaks the code that calls ToUniversalTime on them directly. Keeping DateTime and filling in a sensible value leaves the contract alone. For the rare case where no time is available, the default stays as the marker it already is, and I document that on the properties.

Taken literally, the mapping is creation time to CreationDate and last write time to ChangeDate, but copied files spoil it. When a file is copied on Windows, the copy usually gets a new creation time and keeps the old last write time, so the project would appear to be created after it was last changed. Whenever the creation time is later than the change time, I use the change time for both. The project certainly existed by then, and that is the best upper bound the file offers.

Two examples make this concrete. Take a project file created on 2023-03-10 at 09:00 UTC and last written on 2024-01-15 at 14:30 UTC. At present both dates come out as 0001-01-01 00:00. With the new behaviour CreationDate is 2023-03-10 09:00 and ChangeDate is 2024-01-15 14:30. Now take a copy made on 2024-06-01 at 08:00 whose content was last written on 2022-11-20 at 16:45. Again both dates are year 1 today, and afterwards both are 2022-11-20 16:45, not a creation date that lies a year and a half after the change.

There is one more trap in the values themselves. A file system that does not record a time can surface it as file time zero, which .NET presents as the start of 1601 in UTC. If I merely took the earlier of the two times, that placeholder would win every time and replace one nonsense date with another. So I compare against that value explicitly: if one time is unknown, the other stands in for it, and if both are unknown, neither property is touched.

Failure handling needs care, because Load ends in a catch that turns every exception into null. If reading the times could throw into that block, a project that loads today would disappear from the result merely because its times are unreadable. That is a poor trade for two extra fields. The time lookup therefore has its own catch and returns quietly, leaving the dates as they were. A malformed document still takes the existing route to null, since that catch stays in place.

A missing file deserves separate treatment, because asking for the times of a file that does not exist gives the 1601 value and no exception. XDocument.Load also accepts a URI, so the string may be a valid document source and yet not a usable file path, and a file may vanish just after it has been read. I check Exists first and leave the dates unset in those cases. FileInfo keeps the state it fetched for that check, so the existence and both times come from the same look at the file.

The call belongs directly after the Id is read and before the meta element is looked up. The file times have nothing to do with meta, so a project without that element should get its dates too. Nothing else about such a project changes, and I mend the Load comment so that it no longer claims only Id is filled. I use the UTC variants of both times, which fits the conversion in the gRPC service, since a UTC value passes through ToUniversalTime unchanged and does not depend on the server's time zone.

The rest is small. System.IO has to be imported for FileInfo. The class has its own property called Path, which would hide the type of that name inside the class, but I only need FileInfo, so no clash arises. The new placeholder value is a private static field without a DataMember attribute, so it does not enter the serialized form.

Tests should write a small project file, set its creation and last write times explicitly, and check that both dates match and have the UTC kind. A second case gives the file a creation time later than its write time and expects both dates to equal the write time. A third repeats the first without a meta element and expects the dates beside the Id. A malformed file must still give null. Setting a creation time is not reliable on every platform, so the copy case probably has to run on Windows.

@@ -2,11 +2,14 @@
  * Describes a project for serialization. The description comes either from a ProjectReference,
  * which supplies audit fields and rights, or from a project XML file through Load. Load reads the
  * "sim-project" root: its "uid" attribute becomes the Id, and the "meta" child supplies the name,
- * the authors (stored as CreationUser), the description and the file location. Any failure while
- * loading yields null instead of an exception.
+ * the authors (stored as CreationUser), the description and the file location. The creation and
+ * change dates are taken from the time stamps of the project file itself. Any failure while
+ * loading yields null instead of an exception, except that time stamps which cannot be read only
+ * leave the dates unset.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -18,6 +21,10 @@
 [DataContract]
 public class ProjectDefinition : RepositoryItemDefinition
 {
+    // File time zero (the start of 1601), which stands for a time stamp that the file system
+    // does not provide.
+    private static readonly DateTime UnknownFileTime = DateTime.FromFileTimeUtc(0);
+
     public ProjectDefinition()
     {
     }
@@ -42,12 +49,20 @@
     [DataMember]
     public string CreationUser { get; set; }
 
+    /// <summary>
+    /// After Load, the creation time of the project file in UTC, but never later than ChangeDate.
+    /// Keeps the default value when the file times are not available.
+    /// </summary>
     [DataMember]
     public DateTime CreationDate { get; set; }
 
     [DataMember]
     public string ChangeUser { get; set; }
 
+    /// <summary>
+    /// After Load, the last write time of the project file in UTC. Keeps the default value when
+    /// the file times are not available.
+    /// </summary>
     [DataMember]
     public DateTime ChangeDate { get; set; }
 
@@ -74,7 +89,9 @@
 
     /// <summary>
     /// Returns null when the root element is not "sim-project" or when any step throws. Without a
-    /// "meta" element, only Id is filled, and a blank Id is not replaced.
+    /// "meta" element, only Id and the two dates are filled, and a blank Id is not replaced. The
+    /// dates come from the file system; if it cannot supply them, they stay unset and the
+    /// definition is returned all the same.
     /// </summary>
     internal static ProjectDefinition Load(string projectFileName, string rootPath)
     {
@@ -92,6 +109,9 @@
             // The uid attribute is read first; a blank value is replaced further down, but only
             // when a meta element exists.
             info.Id = XmlUtils.GetValue(simProj.Attribute("uid"));
+
+            // The dates do not depend on the meta element, so they are set for every project.
+            SetFileDates(info, projectFileName);
 
             XElement meta = simProj.Element("meta");
             if (meta != null)
@@ -121,4 +141,51 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sets CreationDate and ChangeDate from the time stamps of the project file. Leaves both
+    /// untouched when the file has no usable time stamp, and never throws.
+    /// </summary>
+    private static void SetFileDates(ProjectDefinition info, string projectFileName)
+    {
+        DateTime created;
+        DateTime changed;
+        try
+        {
+            FileInfo file = new(projectFileName);
+            if (!file.Exists)
+            {
+                return;
+            }
+
+            created = file.CreationTimeUtc;
+            changed = file.LastWriteTimeUtc;
+        }
+        catch
+        {
+            // Unreadable time stamps must not turn a readable project into a null result.
+            return;
+        }
+
+        if (changed <= UnknownFileTime)
+        {
+            changed = created;
+        }
+
+        // A copied file can have a creation time later than its last write time. The project
+        // existed by the time of that write, so the earlier value is used for both dates.
+        if (created <= UnknownFileTime || created > changed)
+        {
+            created = changed;
+        }
+
+        // Still unknown here means that neither time stamp was available.
+        if (changed <= UnknownFileTime)
+        {
+            return;
+        }
+
+        info.CreationDate = created;
+        info.ChangeDate = changed;
+    }
 }
